The cell's Draw code repeats itself. The text area is worked out separately for the gray text, for a normal value and for an empty value. The mapping from button state to the classic Windows look is spelled out in full for both the drop-down and the "..." button. Anyone adjusting the reserved button width or the classic look has to find and match every copy, and a missed one shows up as misaligned text or mismatched buttons. Each rule should live in one place, with every cell painted exactly as it is today, including the slightly different offset for empty values.

The text area is decided three times in this drawing code. The gray-text path copies Bounds into rec and takes m_BottonWidth off its width. The normal path copies Bounds into stringRectangle, moves it right by 24 and narrows it by 24 when the editor paints a preview, then takes off m_BottonWidth. The empty-value path does the same with 25. The shape is always one rule, the cell less an optional preview and less the button, but a reader has to compare three blocks to see that.

The classic button has the same problem in a larger form. Under the Windows Classic branch of the drop-down style there is a switch over CurrentComboBoxState with four cases, each calling ControlPaint.DrawComboButton with the same graphics object and rectangle. The modal style has another switch with four cases calling ControlPaint.DrawButton. The only thing that varies from case to case is the ButtonState argument, and the two switches agree on it completely: Normal and Hot give Normal, Pressed gives Pushed, Disabled gives Inactive.

The cause is that a small translation is written as control flow around a paint call instead of as a value passed to it. Once the ButtonState is computed separately, each classic branch shrinks to a single paint call, and the two branches differ only in which ControlPaint method they use. That difference is the real one between a combo button and a push button, so it should be the thing that stands out.

I put the translation into a private static GetClassicButtonState that takes a UIButtonState and returns a System.Windows.Forms.ButtonState. Making it static with a parameter keeps it a plain lookup with no dependence on the cell, and both call sites pass CurrentComboBoxState. The remark that the classic look has no hot state sits above only one of the two switches today, although it holds for both. It belongs with the mapping, so it moves there.

I consider a single helper that paints either kind of classic button from a flag, and decide against it. It would need to know the edit style again, which the surrounding branches have already settled, and it would hide the two ControlPaint calls behind a boolean. Sharing just the state keeps the existing branch structure readable. I also leave the drawing with visual styles alone: the repetition I am after is the identical pair of classic mappings, and their result type is of no use there.

For the text area I add GetTextRectangle, which takes the width to set aside for the preview. It starts from Bounds, shifts and narrows by that width if the editor reports that it can paint a value, and always subtracts m_BottonWidth. The normal path passes 24, the empty path passes 25 and the gray path passes 0. The reserved button width is then subtracted in one spot for all three.

The 24 and 25 need some care. It is tempting to unify them, because the empty path draws string.Empty and the pixel is unlikely to matter to the eye. But BackgroundColor is handed to XGridRenderer.DrawString as well, and that method probably fills some background, so a rectangle starting one pixel further left could touch a pixel it leaves alone now. The existing comment there states the 25 deliberately enough that I keep it as an argument rather than settle the question inside a refactoring.

The gray path needs care too, for a different reason. Today it never asks Property.UITypeEditor anything; it only narrows the rectangle. If the helper always called GetPaintValueSupported, that path would gain a call into the editor, and a failure if a property there has no editor object. So the condition tests previewWidth > 0 first, and with 0 the short circuit means the editor is not consulted. I say so in the summary comment, because a later reader could otherwise drop the test as redundant, shifting by zero being harmless on its own.

Take a cell whose Bounds start at X 10 with width 150. With a preview and a value, the present lines move X to 34, reduce the width to 126, and then to 106. GetTextRectangle(24) does the same steps in the same order and returns X 34 and width 106. With no value, the present lines give X 35 and width 105, and GetTextRectangle(25) gives the same pair. In gray, rec keeps X 10 and gets width 130, and so does GetTextRectangle(0). If the editor cannot paint a preview, the first two also end at X 10 and width 130, before and after.

For the button, take a drop-down cell in the classic look while CurrentComboBoxState is Hot. The present switch reaches the Hot case and calls DrawComboButton with ButtonState.Normal. Under the new lines GetClassicButtonState falls to its default and returns Normal, which is passed to the same call with the same rectangle. For a modal cell that is Pressed, today's switch passes Pushed to DrawButton, and the helper returns Pushed for it.

One difference exists in principle. A switch without a default paints nothing for a state outside its four cases, while the helper returns Normal for anything it does not name, so a button would appear. UIButtonState probably has only these four members, since both switches list the same ones, but its definition has to be checked before relying on that. I still prefer the default, because C# demands a return on every path and throwing while painting would be a poor way to learn about a new state.

The order of calls in the normal path also stays put. The display string is converted before the rectangle is computed, and the editor is asked about its preview after that, once. If a converter throws, it does so at the same moment as now. Bounds is copied into a local inside the helper and only the copy is changed, as in the present blocks, so the cell's own position is not disturbed.

Nothing outside this drawing code has to change. Both helpers are private and no existing member changes its name or signature. The factory that creates a ValueItemUIType and the edit control that sets ForwardKeyPress do not depend on either calculation, so they compile and behave as they do now. The comment with the worked figures for the 24 pixel case is reworded slightly, because the intermediate width of 126 is no longer something a reader meets at that spot.

A test should pin the rectangles and the mapping rather than the structure. Painting a cell of known bounds to a bitmap before and after, with visual styles off, covers each classic state for both button kinds, and Hot must come out identical to Normal. For the text, the useful cases are a value with a preview, an empty value with a preview, a value without one, and a gray cell. The gray case is best run with an editor that records its calls, to confirm that computing the text area does not ask it about painting.

@@ -61,9 +61,8 @@
                 {
                     string displayString = Property.Converter.ConvertToString(Property.Value);
 
-                    Rectangle rec = Bounds;
                     // For example, a 150 px wide cell gives a 130 px text area.
-                    rec.Width -= m_BottonWidth;
+                    Rectangle rec = GetTextRectangle(0);
 
 
                     XGridRenderer.DrawString(e.Graphics, rec, GetDisplayString(displayString), SystemColors.GrayText, BackgroundColor, Core.FontPtr);
@@ -85,15 +84,9 @@
 					if (Property.Converter.CanConvertTo(typeof(string)))
 					{
 						string displayString = Property.Converter.ConvertToString(Property.Value);
-						Rectangle stringRectangle = Bounds;
 						// The preview takes 24 px; with Bounds X 10 and width 150, the text starts
-						// at 34 with width 126, and after the button width it is 106.
-						if (Property.UITypeEditor.GetPaintValueSupported())
-						{
-							stringRectangle.X += 24;
-							stringRectangle.Width -= 24;
-						}
-						stringRectangle.Width -= m_BottonWidth;
+						// at 34 and, less the button width, is 106 px wide.
+						Rectangle stringRectangle = GetTextRectangle(24);
 
 						XGridRenderer.DrawString(e.Graphics, stringRectangle, GetDisplayString(displayString), SystemColors.ControlText, BackgroundColor, Core.FontPtr);
 
@@ -103,13 +96,7 @@
 				{
 					// With no value an empty string is drawn into the same reduced area, here
 					// offset by 25 px instead of 24.
-					Rectangle stringRectangle = Bounds;
-					if (Property.UITypeEditor.GetPaintValueSupported())
-					{
-						stringRectangle.X += 25;
-						stringRectangle.Width -= 25;
-					}
-					stringRectangle.Width -= m_BottonWidth;
+					Rectangle stringRectangle = GetTextRectangle(25);
 
 					XGridRenderer.DrawString(e.Graphics, stringRectangle, string.Empty, SystemColors.ControlText, BackgroundColor, Core.FontPtr);
 				}
@@ -161,26 +148,8 @@
 				}
 				else	//Windows Classic Draw
 				{
-					// The classic look has no hot state, so Hot is drawn like Normal.
-					switch (CurrentComboBoxState)
-					{
-						case UIButtonState.Normal:
-							ControlPaint.DrawComboButton(e.Graphics, m_ComboBoxRectangle,
-								System.Windows.Forms.ButtonState.Normal);
-							break;
-						case UIButtonState.Hot:
-							ControlPaint.DrawComboButton(e.Graphics, m_ComboBoxRectangle,
-								System.Windows.Forms.ButtonState.Normal);
-							break;
-						case UIButtonState.Pressed:
-							ControlPaint.DrawComboButton(e.Graphics, m_ComboBoxRectangle,
-								System.Windows.Forms.ButtonState.Pushed);
-							break;
-						case UIButtonState.Disabled:
-							ControlPaint.DrawComboButton(e.Graphics, m_ComboBoxRectangle,
-								System.Windows.Forms.ButtonState.Inactive);
-							break;
-					}
+					ControlPaint.DrawComboButton(e.Graphics, m_ComboBoxRectangle,
+						GetClassicButtonState(CurrentComboBoxState));
 				}
 			}
 			else if (Property.UITypeEditorEditStyle == UITypeEditorEditStyle.Modal)
@@ -210,25 +179,8 @@
 				}
 				else	//Windows Classic Draw; Something different from Xp;
 				{
-					switch (CurrentComboBoxState)
-					{
-						case UIButtonState.Normal:
-							ControlPaint.DrawButton(e.Graphics, m_ComboBoxRectangle,
-								System.Windows.Forms.ButtonState.Normal);
-							break;
-						case UIButtonState.Hot:
-							ControlPaint.DrawButton(e.Graphics, m_ComboBoxRectangle,
-								System.Windows.Forms.ButtonState.Normal);
-							break;
-						case UIButtonState.Pressed:
-							ControlPaint.DrawButton(e.Graphics, m_ComboBoxRectangle,
-								System.Windows.Forms.ButtonState.Pushed);
-							break;
-						case UIButtonState.Disabled:
-							ControlPaint.DrawButton(e.Graphics, m_ComboBoxRectangle,
-								System.Windows.Forms.ButtonState.Inactive);
-							break;
-					}
+					ControlPaint.DrawButton(e.Graphics, m_ComboBoxRectangle,
+						GetClassicButtonState(CurrentComboBoxState));
 				}
 				// The ellipsis is drawn 2 px in from the button's left edge, over the modal button
 				// face.
@@ -236,6 +188,39 @@
 					new Point(m_ComboBoxRectangle.X + 2, m_ComboBoxRectangle.Y));
 			}
 			
+		}
+
+		/// <summary>
+		/// Bounds less the button width and, if the editor paints a preview, less previewWidth at
+		/// the left. With a previewWidth of 0 the editor is not asked at all.
+		/// </summary>
+		private Rectangle GetTextRectangle(int previewWidth)
+		{
+			Rectangle textRectangle = Bounds;
+			if (previewWidth > 0 && Property.UITypeEditor.GetPaintValueSupported())
+			{
+				textRectangle.X += previewWidth;
+				textRectangle.Width -= previewWidth;
+			}
+			textRectangle.Width -= m_BottonWidth;
+			return textRectangle;
+		}
+
+		/// <summary>
+		/// Translates the button state for drawing without visual styles. The classic look has no
+		/// hot state, so Hot is drawn like Normal.
+		/// </summary>
+		private static System.Windows.Forms.ButtonState GetClassicButtonState(UIButtonState state)
+		{
+			switch (state)
+			{
+				case UIButtonState.Pressed:
+					return System.Windows.Forms.ButtonState.Pushed;
+				case UIButtonState.Disabled:
+					return System.Windows.Forms.ButtonState.Inactive;
+				default:
+					return System.Windows.Forms.ButtonState.Normal;
+			}
 		}
 		#endregion // Draw
 
